The plugin host refers to its one dictionary of plugins under two names, a private field and the public property, and switches between them from method to method. It also walks key/value pairs where only the plugins matter, so the lifecycle loops read as operations on a vague "item". Please tidy this so that there is a single way to reach the plugins and each loop says what it visits. Nothing should change for callers: same public members, same order of notifications, same filtered result, and the property still returns null after disposal.

The host keeps its plugins in one dictionary but gives it two names. The field mPlugins is private, and Plugins is a public getter that does nothing except return that field. The methods then mix them: a new instance is stored through mPlugins, the OnCreated and OnDestroyed loops go through Plugins, and disposal walks Plugins and then clears and nulls mPlugins a few lines later. A reader has to go back to the top of the class to confirm that both are the same object, and the code gains nothing from the distinction.

The second awkwardness is in the loops. Both lifecycle loops enumerate the dictionary itself, so each step yields a key/value pair called item, and the body reaches through item.Value to get to the plugin. The key is never used there. GetSupportedPlugins does need both key and value, but it calls the same pair i in one lambda and d in the next, all on one long line.

I make Plugins an auto-property with a private setter and an initialiser, and drop the field. The getter has no logic, so this is exactly the case auto-properties exist for. The other route is to keep the field and use it everywhere inside the class, but that leaves a hand-written forwarding getter and a second name that can creep back into use. The private setter is needed because disposal assigns null; a get-only property would not allow that outside construction. Code outside the class still cannot assign it, just as today.

With the dictionary initialised at its declaration, the constructor has only the type list left to create. That list can be initialised at its declaration too, and marked readonly, since the only assignment to it that I know of is the one in the constructor; the compiler will confirm that. The explicit constructor can then go. The class is not static or abstract, so the implicit parameterless constructor is public, and the application's new PluginHost() still compiles and yields a host with an empty dictionary.

For the loops I enumerate Plugins.Values and name the variable plugin. Values on a dictionary is a view, not a copy, and it yields plugins in the same order as the pairs. Take two plugins stored under "Houses" and "Alarms", in that order. Today the first loop sees the pair for "Houses" and calls OnCreated on its value, then does the same for "Alarms". With Values it receives the two plugins directly, in that same order, each with the same host argument. The disposal loop behaves alike with OnDestroyed, and the dictionary is still full until the loop ends.

The edge cases hold as well. If a callback adds a plugin while the loop is running, enumeration of the values fails with InvalidOperationException just as enumeration of the pairs does, because both check the dictionary's version. After disposal Plugins is null; a second Dispose throws NullReferenceException today when the loop asks null for its enumerator, and it throws the same when it asks null for Values. I am not making disposal repeatable here, because that would be a change of behaviour and not a matter of wording.

In GetSupportedPlugins I keep the same Where and ToDictionary calls and only give the pair one name, entry, with one call per line. If "Houses" reports PluginState.Shown and "Alarms" reports another state, both forms return a new dictionary with the single key "Houses". I leave the filter on the pairs, not on Values, because the stored key has to survive into the result. Rebuilding it from plugin.Name would rely on the name never changing after it was stored.

Several callers query Plugins with LINQ over its pairs or index it by name, so its type has to stay IDictionary<string, IPlugin>, and it does. I also want a short summary on the property, since its empty and null phases are part of what those callers meet. A test should pin that a new host exposes an empty dictionary, that two plugins are notified in storage order on creation and on disposal, that only shown plugins come back from the filter, and that Plugins is null afterwards.

@@ -13,16 +13,12 @@
 {
     public class PluginHost : IDisposable
     {
-        private List<Type> mPluginTypes;
-        private IDictionary<string, IPlugin> mPlugins;
+        private readonly List<Type> mPluginTypes = new List<Type>();
 
-        public IDictionary<string, IPlugin> Plugins => mPlugins;
-
-        public PluginHost()
-        {
-            mPlugins = new Dictionary<string, IPlugin>();
-            mPluginTypes = new List<Type>();
-        }
+        /// <summary>
+        /// Plugins by name. Empty until Initialize fills it, and null once the host is disposed.
+        /// </summary>
+        public IDictionary<string, IPlugin> Plugins { get; private set; } = new Dictionary<string, IPlugin>();
 
         public void Configure(Type pluginClass)
         {
@@ -41,7 +37,7 @@
                     // Needs a public parameterless constructor. A type that fails to build is
                     // logged and skipped, and the rest still load.
                     var plugin = (IPlugin)Activator.CreateInstance(type);
-                    mPlugins[plugin.Name] = plugin;
+                    Plugins[plugin.Name] = plugin;
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -54,9 +50,9 @@
                 }
             }
 
-            foreach (var item in Plugins)
+            foreach (IPlugin plugin in Plugins.Values)
             {
-                item.Value.OnCreated(this);
+                plugin.OnCreated(this);
             }
         }
 
@@ -67,15 +63,15 @@
 
         public void Dispose()
         {
-            foreach (var item in Plugins)
+            foreach (IPlugin plugin in Plugins.Values)
             {
-                item.Value.OnDestroyed(this);
+                plugin.OnDestroyed(this);
             }
 
-            mPlugins.Clear();
+            Plugins.Clear();
             // After this, Plugins returns null, so a disposed host can't be initialized or queried
             // again.
-            mPlugins = null;
+            Plugins = null;
         }
 
         /// <summary>
@@ -86,7 +82,9 @@
         {
             // Returns a new dictionary holding only plugins whose SupportedState is Shown; editing
             // it does not change the host's set.
-            return Plugins.Where(i => i.Value.SupportedState == PluginState.Shown).ToDictionary(d => d.Key, d => d.Value);
+            return Plugins
+                .Where(entry => entry.Value.SupportedState == PluginState.Shown)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
